The security service interface is hard to read because its declarations repeat themselves. Long namespace paths are spelled out inside signatures and default bodies. The same no-inlining attribute sits on body-less methods, where it does nothing. The type spelling also alternates between `String` and `string`, and between `Boolean` and `bool`.

Please tidy the interface so that each declaration shows its name, parameters and result without this noise. Every member must keep its exact types and behaviour, so that implementers and callers need no change. Comments that describe the removed details, or that overstate cancellation support, should be made accurate.

This interface is a contract, so its main job is to be read. Today the reader has to dig the contract out of repetition. `GetChallengeAsync` spells the same long view-model namespace twice in its return type alone, and `PrepareTextOtp` and `PrepareEmailOtp` each spell it twice more. The actual information, which is a request going in and a challenge response coming out, sits at the far end of a very long line.

The second source of noise is `[MethodImpl(MethodImplOptions.NoInlining)]`, which stands on 25 declarations, all of them without a body. Inlining is a decision about a method body, so the flag has nothing to act on here. The summary of the interface even admits that implementing classes do not inherit it. The attribute therefore costs a line per method and suggests a guarantee that does not exist.

The third is spelling. `UnlockAccountChangePassword` takes a `String username`, while `ForgotPassword` takes a `string username`. `SaveSecurityQuestions` returns `Task<Boolean>`. These are the same types under two names, and a reader may pause to wonder whether the difference means something. `SecurityService` already implements `ChangeSecurityQuestions` with `Task<bool>` and `string`, so settling on the keywords also brings the contract in line with its implementation.

For the namespace paths I prefer using aliases to further namespace imports. Importing whole namespaces would be shorter, but it could make simple names ambiguous. The file already has this hazard: the plain `UdbUser` returned by `UnlockAccountChangePassword` is bound through the imports, while the `User` property names a `UdbUser` from a login namespace by its full path. An alias binds one name to exactly one type, and it takes precedence over names that come from imported namespaces.

That rule matters most for `UdbLoginOtpRequest` and `UdbLoginValidateOtpRequest`. The comment above `RequestLoginOtp` says that they are fully qualified so that they resolve to the `Udb.Domain.Entities` types. Aliases with the same simple names keep that guarantee, because they win over any same-named type in the imported namespaces. The comment has to change with them, since the signatures no longer carry the full path, but the reason it gives stays worth recording.

Two aliases need names that differ from the type they stand for. The `UdbUser` behind the `User` property becomes `ForgotPasswordUser`, because aliasing it as `UdbUser` would silently change the type that `UnlockAccountChangePassword` and the other users of the plain name refer to. The profile service becomes `IUdbClientProfileService`. A type declared in the interface's own namespace would take precedence over an alias at the top of the file, and a service called `IUdbProfileService` could plausibly exist there, so a distinct name avoids the question.

The challenge result is a closed generic type, `ElriliaResult` over `ElriliaChallengeTokenResponse`. A using alias cannot be left open over a type parameter in the C# versions this code probably targets, so I alias the closed form as `ElriliaChallengeTokenResult`. That is enough, because only `GetChallengeAsync` in these declarations needs it. The compiler still sees the same constructed type, so nothing that awaits the result has to convert anything.

The container lookup `AppContainer.Instance.Resolve` occurs three times in the default members, and I considered a private static helper for it. Once `AppContainer` is an alias, each lookup is already a short expression. A helper would add another member to a contract that should hold as few as possible, and it would save only a few characters. The long path was the real duplication, so I stop at the alias.

`ProvisionSecurityWordAsync` deserves a little more than shorter names. Its single expression resolves a service, builds a request, awaits the call and checks the status, all inside nested parentheses. I give it a block body with one statement per step. The order stays as it is: the service is resolved first, then the request is built from `securityWord`, then the call is awaited, and `EnsureSuccessStatusCode` runs last. Exceptions still surface through the returned task, because the method remains `async`.

Take a security word whose `SecurityWord` is "harbor" and whose `Hint` is "boats". Under the present lines, `ChangeSecretWord` receives a `SecurityWordRequest` with `SecurityWord` set to "harbor" and `SecurityWordHint` set to "boats", together with the caller's token. Under the new lines it receives the same two values and the same token. If the response carries a failure status such as 500, `EnsureSuccessStatusCode` is called on it in both versions, so a failure is not swallowed in either.

The other default members change only in how they name types. `GetSecurityWordAsync` called with a profile for "anna" returns a completed task holding a fresh, empty `SecurityWord` before and after. `User` still returns null unless an implementation overrides it. `SecurityQuestionsWordViewModel` passes its own `UdbProfile` and `SecurityWord` objects to these members, and it keeps compiling because an alias introduces no new type.

One comment needs attention besides the login one. The interface summary explains the `MethodImpl` flags, which makes no sense once they are gone, so that sentence goes. The same summary claims that every member takes a `CancellationToken`, yet `GetChallengeAsync` and `PrepareTextOtp` do not. Since I am rewriting those lines anyway, I state only what holds: where a member takes a token, callers can abandon its request. The import of `System.Runtime.CompilerServices` served only the attributes, so it goes too.

Compatibility is the main constraint. Method names, parameter names, parameter order, the default value on `GetInvestmentProfileApplicationAsync` and the resulting types all stay. Dropping the attribute alters a metadata flag on the interface methods, which only reflection could observe, and I know of nothing that reads it. If some implementation relies on not being inlined, it already has to carry its own attribute, so it loses nothing here.

The compiler does most of the checking: the solution should build without touching any implementer or caller, which shows that the signatures still match. Beyond that, one test is worth having around `ProvisionSecurityWordAsync`. With a fake profile service in the container, it should pin down that the word, the hint and the token are passed on, and that a failed response makes the returned task fault. A reflection check that `RequestLoginOtp` takes the `Entities` type would also guard the one binding that the comment cares about.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,37 +12,56 @@
 using Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.ViewModels;
 using Jalvitor.Udb.Models;
 
+using AppContainer = Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer;
+using ElriliaChallengeTokenResult = Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaResult<Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaChallengeTokenResponse>;
+using ElriliaForgotPasswordOtpRequest = Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaForgotPasswordOtpRequest;
+using ElriliaOtpChallengeResponse = Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaOtpChallengeResponse;
+using ForgotPasswordUser = Jalvitor.Udb.Login.Core.Models.ForgotPassword.Response.UdbUser;
+using IEnvironmentsService = Jalvitor.Udb.Mobile.Core.Interfaces.General.IEnvironmentsService;
+using InvestmentProfileApplication = Jalvitor.Udb.Models.Enrollment.ManagedPortfolio.InvestmentProfileApplication;
+using IUdbClientProfileService = Jalvitor.Udb.Client.Services.IUdbProfileService;
+using SecurityWord = Jalvitor.Udb.Models.Settings.SecurityWord;
+using SecurityWordRequest = Jalvitor.Udb.Models.Settings.SecurityWordRequest;
+using UdbLoginOtpRequest = Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.Entities.UdbLoginOtpRequest;
+using UdbLoginValidateOtpRequest = Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.Entities.UdbLoginValidateOtpRequest;
+using UdbProfile = Jalvitor.Udb.Models.Settings.UdbProfile;
+
 namespace Jalvitor.FinancialPortal.Client.Services
 {
     /// <summary>
     /// Security calls for registration, login, password and username recovery, security questions
-    /// and token refresh. Every member takes a CancellationToken, so callers can abandon any
-    /// request. MethodImpl flags on these declarations are not inherited by implementing classes,
-    /// so an implementation that must not be inlined needs its own attribute.
+    /// and token refresh. Where a member takes a CancellationToken, callers can abandon its
+    /// request.
     /// </summary>
     public interface ISecurityService : IAuditService
     {
         /// <summary>A challenge token of the identity provider (the Elrilia sign-in's), through the portal's manager; and the app's environments.</summary>
-        Task<Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaResult<Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaChallengeTokenResponse>> GetChallengeAsync(string identityProviderId, string clientId, string realm)
-            => new Implementation.ElriliaManagerService(Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<IBrivodorManagerService>()).GetChallengeAsync(identityProviderId, clientId, realm);
-        Jalvitor.Udb.Mobile.Core.Interfaces.General.IEnvironmentsService EnvironmentsService
-            => Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.General.IEnvironmentsService>();
+        Task<ElriliaChallengeTokenResult> GetChallengeAsync(string identityProviderId, string clientId, string realm)
+            => new Implementation.ElriliaManagerService(AppContainer.Instance.Resolve<IBrivodorManagerService>()).GetChallengeAsync(identityProviderId, clientId, realm);
+        IEnvironmentsService EnvironmentsService => AppContainer.Instance.Resolve<IEnvironmentsService>();
 
         /// <summary>
         /// The profile's security word: no service of the tree reads a word back, so none is on
         /// file; a security word provisioned to the profile (the profile service's change of the
         /// customer's secret word).
         /// </summary>
-        Task<Jalvitor.Udb.Models.Settings.SecurityWord> GetSecurityWordAsync(Jalvitor.Udb.Models.Settings.UdbProfile profile, CancellationToken cancellationToken)
-            => Task.FromResult(new Jalvitor.Udb.Models.Settings.SecurityWord());
-        async Task ProvisionSecurityWordAsync(Jalvitor.Udb.Models.Settings.SecurityWord securityWord, Jalvitor.Udb.Models.Settings.UdbProfile profile, CancellationToken cancellationToken)
-            => (await Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Client.Services.IUdbProfileService>()
-                .ChangeSecretWord(new Jalvitor.Udb.Models.Settings.SecurityWordRequest { SecurityWord = securityWord.SecurityWord, SecurityWordHint = securityWord.Hint }, cancellationToken)).EnsureSuccessStatusCode();
+        Task<SecurityWord> GetSecurityWordAsync(UdbProfile profile, CancellationToken cancellationToken)
+            => Task.FromResult(new SecurityWord());
+        async Task ProvisionSecurityWordAsync(SecurityWord securityWord, UdbProfile profile, CancellationToken cancellationToken)
+        {
+            var profileService = AppContainer.Instance.Resolve<IUdbClientProfileService>();
+            var response = await profileService.ChangeSecretWord(new SecurityWordRequest
+            {
+                SecurityWord = securityWord.SecurityWord,
+                SecurityWordHint = securityWord.Hint
+            }, cancellationToken);
+            response.EnsureSuccessStatusCode();
+        }
 
         /// <summary>
         /// The signed-in member, where the service keeps one; none by default.
         /// </summary>
-        Jalvitor.Udb.Login.Core.Models.ForgotPassword.Response.UdbUser User => null;
+        ForgotPasswordUser User => null;
 
         /// <summary>
         /// Whether the member signs in with a second factor kept by the contacts service; no
@@ -56,58 +74,47 @@
         /// </summary>
         void LogoutUser() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<UdbOtpChallengeResponse> RequestRegistrationOtp(UdbRegistrationMultiFactorRequest multiFactorRequest, CancellationToken cancellationToken);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<UdbVerificationResponse> ValidateRegistrationOtpAuthentication(UdbRegistrationValidateOtpRequest udbValidateOtpRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// The login OTP request and validation types are fully qualified, so they resolve to the
-        /// Udb.Domain.Entities types and not to any same-named type in the imported namespaces.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<UdbLoginOtpResponse> RequestLoginOtp(Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.Entities.UdbLoginOtpRequest udbLoginOtpRequest, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<UdbAuthenticationInfo> ValidateLoginOtp(Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.Entities.UdbLoginValidateOtpRequest request, CancellationToken cancellationToken);
+        /// The login OTP request and validation types are aliases of the Udb.Domain.Entities
+        /// types, so they do not resolve to any same-named type in the imported namespaces.
+        /// </summary>
+        Task<UdbLoginOtpResponse> RequestLoginOtp(UdbLoginOtpRequest udbLoginOtpRequest, CancellationToken cancellationToken);
+
+        Task<UdbAuthenticationInfo> ValidateLoginOtp(UdbLoginValidateOtpRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// This path and ValidateOtpAuthentication are separate from the Udb OTP methods and use
         /// their own request and response types, so their results cannot be swapped.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<BrivodorOtpResponse> RequestOtp(MultiFactorRequest multiFactorRequest, CancellationToken cancellationToken);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> ValidateOtpAuthentication(MultiFactorDeviceRequestViewModel multiFactorDeviceRequestViewModel, CancellationToken cancellationToken);
 
         /// <summary>
         /// The result is nullable, so null is a distinct outcome from a count of zero and callers
         /// must handle it separately.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<int?> GetFailedLoginAttempts(int userID, CancellationToken cancellationToken);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<ForgotPasswordResponse> ForgotPassword(string username, CancellationToken cancellationToken);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<UdbOtpChallengeResponse> RequestForgotPasswordOtp(UdbForgotPasswordOtpRequest request, CancellationToken cancellationToken);
 
         /// <summary>A password reset's code for the user, sent by text message or by e-mail.</summary>
-        Task<Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaOtpChallengeResponse> PrepareTextOtp(Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaForgotPasswordOtpRequest request);
-        Task<Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaOtpChallengeResponse> PrepareEmailOtp(Jalvitor.Financial.Portal.Api.Core.Areas.Elrilia.Domain.ViewModels.ElriliaForgotPasswordOtpRequest request);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<ElriliaOtpChallengeResponse> PrepareTextOtp(ElriliaForgotPasswordOtpRequest request);
+        Task<ElriliaOtpChallengeResponse> PrepareEmailOtp(ElriliaForgotPasswordOtpRequest request);
+
         Task<UdbVerificationResponse> ValidateForgotPasswordOtp(UdbForgotPasswordOtpValidationRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// The username and the unlock token travel together, so callers must pass the token that
         /// was issued for that same user.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<UdbUser> UnlockAccountChangePassword(String username, Guid unlockAccountRequestToken, PasswordChangeViewModel passwordChangeViewModel, CancellationToken cancellationToken);
+        Task<UdbUser> UnlockAccountChangePassword(string username, Guid unlockAccountRequestToken, PasswordChangeViewModel passwordChangeViewModel, CancellationToken cancellationToken);
 
         /// <summary>
         /// Sets the new password of a reset: the unlock of the user by the tokens of the reset's
@@ -124,36 +131,29 @@
                 Context = context
             }, CancellationToken.None);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<UdbSaveSecurityQuestionsResponse> SaveForgotPasswordSecurityQuestions(String username, Guid userSecurityQuestionRequestToken, QuestionRequestViewModel request, CancellationToken cancellationToken);
+        Task<UdbSaveSecurityQuestionsResponse> SaveForgotPasswordSecurityQuestions(string username, Guid userSecurityQuestionRequestToken, QuestionRequestViewModel request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Both Guids must be supplied, and the response type decides whether the link is valid.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<UdbResetPasswordResponse> IsResetPasswordLinkValid(Guid token, Guid validationToken, CancellationToken cancellationToken);
 
         /// <summary>
         /// The raw HttpResponseMessage is returned, so the caller must check the status and dispose
         /// of the message.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<HttpResponseMessage> RecoverUsername(String email, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<HttpResponseMessage> RecoverUsername(string email, CancellationToken cancellationToken);
+
         Task<IEnumerable<string>> GetAvailableSecurityQuestions(CancellationToken cancellationToken);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<IEnumerable<string>> UserSecurityQuestions(String username, CancellationToken cancellationToken);
+        Task<IEnumerable<string>> UserSecurityQuestions(string username, CancellationToken cancellationToken);
 
         /// <summary>
         /// This returns only a Boolean, so callers learn whether to intercept but not which
         /// questions apply.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<Boolean> UserSecurityQuestionsIntercept(String username, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<bool> UserSecurityQuestionsIntercept(string username, CancellationToken cancellationToken);
+
         Task<SecurityQuestionResponseViewModel> GetUserSecurityQuestion(Guid token, Guid userSecurityQuestionRequestToken, CancellationToken cancellationToken);
 
         /// <summary>The in-app question of a security-question session (its tokens renewed).</summary>
@@ -162,31 +162,24 @@
         /// <summary>Checks the answer to the in-app question in the session of its token.</summary>
         Task<SecurityAnswerResultViewModel> ValidateAndUsersSecurityQuestionWithRequestToken(AnswerViewModel answer);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<Boolean> SaveSecurityQuestions(String username, QuestionRequestViewModel request, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<Boolean> ChangeSecurityQuestions(String username, QuestionRequestViewModel request, CancellationToken cancellationToken);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<QuestionResponseViewModel> ValidateSecurityQuestionAnswer(String username, ValidateQuestionRequestViewModel validateQuestionRequest, CancellationToken cancellationToken);
+        Task<bool> SaveSecurityQuestions(string username, QuestionRequestViewModel request, CancellationToken cancellationToken);
+
+        Task<bool> ChangeSecurityQuestions(string username, QuestionRequestViewModel request, CancellationToken cancellationToken);
+
+        Task<QuestionResponseViewModel> ValidateSecurityQuestionAnswer(string username, ValidateQuestionRequestViewModel validateQuestionRequest, CancellationToken cancellationToken);
 
         /// <summary>
         /// RefreshToken and UdbRefreshToken take the same request type but are separate calls, so
         /// callers must pick the one that matches the session type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> RefreshToken(RefreshTokenRequest refreshTokenRequest, CancellationToken cancellationToken);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> UdbRefreshToken(RefreshTokenRequest refreshTokenRequest, CancellationToken cancellationToken);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<UdbOtpChallengeResponse> UdbGetOtp(MultiFactorRequest multiFactorRequest, CancellationToken cancellationToken);
         /// <summary>
         /// Validates OTP.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<UdbVerificationResponse> ValidateOtp(UdbValidateOtpRequest udbValidateOtpRequest, CancellationToken cancellationToken);
 
         /// <summary>
@@ -202,6 +195,6 @@
         /// <summary>
         /// A saved investment profile application by its id: its links name the catalogs it draws from.
         /// </summary>
-        Task<Jalvitor.Udb.Models.Enrollment.ManagedPortfolio.InvestmentProfileApplication> GetInvestmentProfileApplicationAsync(Guid investmentProfileApplicationId, CancellationToken cancellationToken = default);
+        Task<InvestmentProfileApplication> GetInvestmentProfileApplicationAsync(Guid investmentProfileApplicationId, CancellationToken cancellationToken = default);
     }
 }
